Starting the program with several file names opens only the first one. The rest are dropped without a word, and the same happens when a second launch hands its command line to the running window. The Open dialog likewise accepts only one file at a time. Please let users open several files in one go from either place. Workspaces on the command line should open before sheets. Names that are missing or of an unsupported type must not stop the others from opening, and should be listed afterwards in one message per kind of problem. Passing a single file must behave as it does now.

The array version of ProcessCommandLine returns when it gets fewer than two entries, then takes commandLineArgs[1] and looks at nothing beyond it. Its own comment says so: index 0 is the program path, and further arguments are ignored. Someone who names three sheets gets one open and no hint about the other two. OpenSheetUi has the same limit in another form: it never turns on multiple selection and passes ofd.FileName, a single path, to OpenSheet.

Both limits are about the same need, so I want to lift them together. The start-up code passes its parameters to this method, and the single-string version ends by calling it with the split words. Changing the array version is therefore enough to cover both a fresh start and a command line handed over by a second launch. The parsing of quotes and spaces needs no attention, because it already produces a list of words.

The simplest approach would be to loop over the existing body, but the two ShowMessage calls sit inside it. With four wrong names the user would dismiss four boxes, each with a fixed text that doesn't say which file it means, and good files later in the list would wait behind them. Instead I move the work for one file into OpenCommandLineFile, which puts a bad name into one of two lists. Once every file has been tried, ShowSkippedFiles shows at most one message per list. When several arguments were given, the names follow the existing text on separate lines. The condition is the number of arguments and not the number of failures, because one missing file out of three is exactly when the name matters.

Order needs some thought. OpenWorkspace probably replaces whatever sheets are open, or at least may do so; I still have to check that. If it does, a sheet named before a workspace would open and then vanish at once. Putting the .adtws files first avoids this whichever way it turns out. OrderBy is a stable sort, so files of the same kind keep the order in which they were typed. Two workspaces on one line could still replace each other, and I leave that alone, since I can't tell which of them the user would prefer.

Take the arguments prog, a.adtxml, notes.txt, b.adtws, where all three files exist. Today a.adtxml opens, and the other two are ignored in silence. With the new code b.adtws opens first and a.adtxml second, and then the unsupported type message appears once with notes.txt beneath it. For prog, gone.adtxml, where that file does not exist, the user sees the plain TheFileSpecifiedDoesNotExist text today. The new code gives the same text, because one argument means no list of names is appended.

One difference will be noticed by anyone who passes extra words today. Text after the first file used to be harmless, and now each word counts as a file name and is reported if no such file exists. I accept that, because silently ignoring input is the fault being fixed. An unquoted path with a space, which splits into two words, now gives one message that lists both pieces, and that makes the missing quotes easier to spot. If some shortcut or installer passes a switch as a later argument, it would need an exception, so that is worth checking.

In the dialog, setting Multiselect and walking through ofd.FileNames is all that is needed. Choosing one file yields an array with one entry, so OpenSheet is called once as before, and cancelling still returns before anything opens. The method keeps its signature, so its caller elsewhere in the form is unaffected. If OpenSheet throws for a damaged file, the remaining files in that round would not open. It probably reports such failures itself, and I don't want to swallow exceptions here on a guess.

A test should pin down that a single argument produces the same call or the same message text as today, that an array holding only the program path does nothing, and that a missing name between two good ones leaves both good files open. It should also check that a workspace named last is opened first, and that two missing files yield one message containing both names.

@@ -3,7 +3,8 @@
  * (ActiveWorksheet) or to every open one (Worksheets). Child ribbons and status bars are merged
  * into the main ones, and the home page gains or loses its 'empty environment' groups as child
  * windows come and go. A second instance of the program hands its command line over through
- * WndProc; the string is then split by ProcessCommandLine and opened by file extension. Version
+ * WndProc; the string is then split by ProcessCommandLine and every file named in it is opened
+ * according to its extension, workspaces before sheets. Version
  * checks, background or interactive, share the _newVersionManager field, which is cleared once a
  * check ends. Dock panels remember their last visibility in their Tag so that hiding and then
  * showing them restores it.
@@ -595,10 +596,42 @@
         void ProcessCommandLine(string[] commandLineArgs)
         {
             // Index 0 is the program path, as Environment.GetCommandLineArgs returns it first, so
-            // only the first real argument is used and any further arguments are ignored.
+            // every argument after it is taken as a file to open.
             if (commandLineArgs == null || commandLineArgs.Length < 2)
                 return;
-            var file = commandLineArgs[1];
+            // Workspaces go first, in case opening one replaces the sheets already open; OrderBy
+            // is stable, so files of the same kind keep the order in which they were given.
+            var files = commandLineArgs.Skip(1)
+                .OrderBy(f => f.EndsWith(".adtws", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+            var unsupportedFiles = new List<string>();
+            var missingFiles = new List<string>();
+            foreach (var file in files)
+                OpenCommandLineFile(file, unsupportedFiles, missingFiles);
+            // Problems are reported last, so that a bad name does not hold up the other files.
+            ShowSkippedFiles(Strings.UnableToOpenThatTypeOfFileFromCommandLine, unsupportedFiles, files.Count > 1);
+            ShowSkippedFiles(Strings.TheFileSpecifiedDoesNotExist, missingFiles, files.Count > 1);
+        }
+
+        /// <summary>
+        /// Shows one message for all the skipped files, or none if the list is empty; the names
+        /// are added below the message only when listNames is set.
+        /// </summary>
+        void ShowSkippedFiles(string message, List<string> skippedFiles, bool listNames)
+        {
+            if (skippedFiles.Count < 1)
+                return;
+            if (listNames)
+                message += Environment.NewLine + string.Join(Environment.NewLine, skippedFiles);
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Opens one file by its extension; a file that cannot be opened is added to the matching
+        /// list instead of being reported here.
+        /// </summary>
+        void OpenCommandLineFile(string file, List<string> unsupportedFiles, List<string> missingFiles)
+        {
             if (File.Exists(file))
             {
                 // The extension is upper-cased, so .adtxml, .AdtXml and .ADTXML all open as a
@@ -613,12 +646,12 @@
                         OpenWorkspace(file);
                         break;
                     default:
-                        ShowMessage(Strings.UnableToOpenThatTypeOfFileFromCommandLine);
+                        unsupportedFiles.Add(file);
                         break;
                 }
             }
             else
-                ShowMessage(Strings.TheFileSpecifiedDoesNotExist);
+                missingFiles.Add(file);
             return;
         }
 
@@ -654,9 +687,11 @@
             using (var ofd = new OpenFileDialog())
             {
                 ofd.Filter = "JalmeRel Files (*.adtxml)|*.adtxml|All Files (*.*)|*.*";
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() != DialogResult.OK)
                     return;
-                OpenSheet(ofd.FileName);
+                foreach (var fileName in ofd.FileNames)
+                    OpenSheet(fileName);
             }
         }
 
